The intersection logic in `CustomRange` is harder to read than it needs to be. It spells every comparison as `CompareTo(...) >= 1` or `CompareTo(...) < 0`, which makes the reader stop and decode each bound. It also fills the result field by field after first creating a zero range. The inequality operator repeats the equality logic instead of relying on the equality operator.

The logic should read as plain comparisons, with one path that builds the result. Behaviour must stay exactly as it is, including which of two equal bounds ends up in the result.

`GetIntersection` is the one piece of real logic in this struct, and it is written in a roundabout way. It first assigns `range` a `[0,0]` value so the out parameter is always set. It then rejects the case where the ranges do not overlap, using `min.CompareTo(Max) >= 1 || max.CompareTo(Min) < 0`. Finally it picks the bounds with two more `CompareTo(...) >= 1` ternaries and writes `range.Min` and `range.Max` one at a time. `decimal.CompareTo` only ever returns -1, 0 or 1, so `>= 1` simply means "greater than". The existing comment has to explain that, which is a sign the code is not saying it directly.

The simplest honest rewrite uses the decimal operators. `min > Max || max < Min` is exactly the rejection test. `min > Min ? min : Min` is exactly the old lower-bound choice, and `max > Max ? Max : max` is exactly the old upper-bound choice. Each is a direct translation, not an approximation. Once both bounds are known, the result can be built with the struct's own constructor in a single statement. The two property assignments after the fact then go away. The misspelled local `begain` also goes away, in favour of `lower` and `upper`.

I am deliberately not reaching for `Math.Max` and `Math.Min`, even though the code seems to invite it. Decimals carry a scale, so `5` and `5.0` compare equal but print differently. The current code breaks ties one specific way. For the lower bound it keeps the field `Min` when the two are equal, because the test is strictly greater-than. For the upper bound it keeps the parameter `max` when the two are equal. Which argument `Math.Max` or `Math.Min` hands back on a tie is an implementation detail I would rather not depend on. Switching to them could quietly change what `ToString` prints for touching ranges. Plain conditionals keep the tie behaviour visible and identical.

The early `[0,0]` assignment stays. The out parameter must be definitely assigned on the `return false` path. The comment already documents that failure yields `[0,0]`, and callers may rely on it. On the success path the out value is overwritten with the constructed range, so the initial value never leaks through.

The comments need touching up. The line explaining that `CompareTo` returns -1, 0 or 1 stops being relevant once there are no `CompareTo` calls, so I drop that clause. I keep its second half, that touching ranges still intersect, with its `[0,5]` and `(5,9)` example. The comment about taking the larger lower bound and the smaller upper bound stays true as written.

A worked example: the instance `[0,10]` intersected with `min = 5`, `max = 20`. Today, `5.CompareTo(10)` is -1, so the first half of the rejection test fails. `20.CompareTo(0)` is 1, which is not below zero, so there is no rejection. `begain` becomes 5 because `5.CompareTo(0)` is 1. `end` becomes 10 because `20.CompareTo(10)` is 1 and selects `Max`. The result is `[5,10]` and `true`. Under the new lines, `5 > 10` and `20 < 0` are both false. `lower` is `5 > 0 ? 5 : 0`, which is 5, and `upper` is `20 > 10 ? 10 : 20`, which is 10. The result is the same `[5,10]` and `true`.

A second example covers the disjoint case: `[0,5]` against `min = 6`, `max = 9`. Today `6.CompareTo(5)` is 1, which satisfies `>= 1`, so the method returns `false` with `[0,0]`. Under the new lines `6 > 5` is true, giving the same `false` and `[0,0]`. For touching ranges, `[0,5]` against `(5,9)`, neither `5 > 5` nor `9 < 0` holds. `lower` is `5 > 0 ? 5 : 0`, which is 5, and `upper` is `9 > 5 ? 5 : 9`, which is 5, giving `[5,5]` as the comment promises.

An inverted argument pair, such as `min` greater than `max`, is not validated today, and it is not validated after the rewrite either. The outcome for such input is whatever the same comparisons produce, so nothing changes there. That is outside the scope of a readability refactor, and I am leaving it alone.

The second duplication is in the operators. `operator ==` returns `left.Equals(right)`, and `operator !=` returns `!left.Equals(right)`. The inverse operator can simply be `!(left == right)`. Then the definition of equality for the operator pair lives in one place. If `Equals(CustomRange)` ever changes, both operators still follow it through `==`. The comment on `==` noting that it goes through `Equals(CustomRange)` stays accurate.

I am not touching `Equals(object)` or `GetHashCode`, even though they are rough. Changing how equality or hashing behaves is a different task from tidying the intersection logic. That work would need its own look at how instances are stored and compared. The public surface stays exactly the same: the constructor, the `Min`/`Max` setters, and the `GetIntersection(decimal, decimal, out CustomRange)` signature. Other code constructs ranges with `new CustomRange(min, max)`, and an extension method mutates `Min` and `Max` through a `ref`. Both keep working unchanged.

A test should pin the cases above: an overlapping pair, a disjoint pair returning `false` with `[0,0]`, and touching ranges on both the low and high side. It should also include one tie case with differing scale. For example, take `[5.0,10]` against `min = 5`, `max = 20`, and assert that `ToString` of the result still shows the instance's `5.0`. That is the case that guards against someone later swapping in `Math.Max`. For the operators, a quick check that `!=` is the exact negation of `==` for equal and unequal pairs is enough.

@@ -39,18 +39,16 @@
         {
             // On failure the out range is [0,0].
             range = new CustomRange(decimal.Zero, decimal.Zero);
-            // CompareTo returns -1, 0 or 1, so ">= 1" means greater than; ranges that only touch
-            // still intersect, e.g. [0,5] with (5,9) gives [5,5].
-            if (min.CompareTo(Max) >= 1 || max.CompareTo(Min) < 0)
+            // Ranges that only touch still intersect, e.g. [0,5] with (5,9) gives [5,5].
+            if (min > Max || max < Min)
             {
                 return false;
             }
             // Takes the larger lower bound and the smaller upper bound: [0,10] with (5,20) gives
             // [5,10].
-            decimal begain = min.CompareTo(Min)>=1 ? min : Min;
-            decimal end = max.CompareTo(Max)>=1 ? Max : max;
-            range.Min = begain;
-            range.Max= end;
+            decimal lower = min > Min ? min : Min;
+            decimal upper = max > Max ? Max : max;
+            range = new CustomRange(lower, upper);
             return true;
         }
 
@@ -95,7 +93,7 @@
         /// <returns>true or false</returns>
         public static bool operator !=(CustomRange left, CustomRange right)
         {
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
